The AI target that cars steer towards jumps from one path point to the next. It sits on a point until the car comes within reach, then leaps a whole segment forward. The car's steering direction therefore snaps every time a point is passed, and cars weave or jerk through corners, worst where the path points are far apart.

The target should glide along the path instead. It should stay a steady distance ahead of the car, measured along the path and still growing with the car's speed, so the steering aim changes smoothly.

Today the target always stands exactly on a path point. `Advance` keeps `index` on a point and moves it on in two cases: the car is within `reach` of that point, or the car is nearer to the next point than the point itself is. After that it writes `transform.position = path[index]`. `reach` is `REACH` plus a quarter of `car.velMag`. Between two switches the target does not move at all. At a switch it jumps by the full length of a segment. The aim of whatever steers towards it, `TorqueLook` here, changes in steps.

Here is an example. Take path points ten units apart along x: (0,0,0), (10,0,0), (20,0,0), and so on, with a car standing still, so `reach` is 4. With the car at (3,0,0), `Create` finds index 0. `Advance` passes point 0 because the car is 3 from it, then stops at point 1 because the car is 7 from it and 17 from point 2. The target is at (10,0,0). When the car reaches (6.5,0,0) it is 3.5 from point 1, so the target jumps to (20,0,0). The aim doubles its distance in one frame.

I want the target to be a continuous function of the car's position. I project the car onto the segment it is driving along and walk a look-ahead distance forward along the path from that spot. I interpolate inside whatever segment the walk ends in. The look-ahead is the same quantity as today's reach, `REACH` plus a quarter of the speed. A faster car still looks further ahead, but now it does so smoothly. In the example, the car at (3,0,0) gets a target at (7,0,0), and at (6.5,0,0) the target is at (10.5,0,0). There is no jump.

There is a smaller option: keep the point-to-point logic and only blend the target's position towards `path[index]` over time. I reject it. That adds lag that depends on frame rate, and it still aims at a point that moves in steps. It does not give a true distance along the path. Walking the path is deterministic and needs no state beyond what the class already keeps.

This changes the meaning of `index`. It now names the start of the segment the car is on, not the point the target sits on. The loop that moves it on becomes simpler. A small helper, `SegmentT`, gives the projection parameter of a position on a segment: 0 at its start, 1 at its end, above 1 once the car is past the end. `index` moves on while that value is 1 or more, capped at one lap of segments, as the old loop was. A segment of almost zero length counts as passed, which keeps duplicate points from trapping the index and avoids dividing by zero. A second helper, `PointAhead`, starts from `Vector3.Lerp` of the segment at that parameter. It subtracts each remaining segment length from the distance until the distance fits, then uses `Vector3.MoveTowards` for the last part. That loop is also capped at one lap, so a path that is shorter in total than the look-ahead cannot spin forever.

The starting index must change to match. Setting it to the closest point would put the car on the segment after it, even when the car has not reached that point yet. The clamp in `Lerp` would then start the walk at the point, ahead of the car. So I start at the point before the closest one, wrapping around. The advance loop moves on by itself if the car is already past the closest point. Both `Create` and the respawn branch in `Update` need this start. I put it in one instance helper, which also returns 0 for an empty path so the modulo never divides by zero. `FindClosestIndex` and the public `FindClosestIndexOnMainPath` stay as they are, because segment bookkeeping probably relies on the latter through `s.closestPoint`.

For edge cases, the early return for an empty path stays. A single-point path works without special handling. The segment from the point to itself has zero length and counts as passed, the loop runs once, and the walk finds nothing left and returns that point. When the car is behind the start of its segment, the parameter is negative. `Lerp` clamps it to the segment start, so the target is measured from there, which is only slightly further ahead than the car. The respawn check still compares movement against `REACH * 2`. That threshold stays meaningful: a frame's movement larger than twice the base look-ahead is still a teleport, not driving.

I also have to fix the comments that become false. The comment on `REACH` describes moving to the next point when the car is close, and it should describe the look-ahead along the path. The summary of `Advance` describes the old rule. The `index` field deserves a note that it is a segment start. Callers see no signature change. `AITarget.Create(GM.mainPath, transform)` and the `car` field work as before, and only where the target stands differs.

A test should pin down several cases: the target position for the straight-line example at a few car positions, with the exact values above; continuity as the car crosses a path point; a look-ahead that spans several short segments; wrap-around from the last point to the first; and a teleport that resets the segment near the new position.

@@ -6,8 +6,8 @@
 public class AITarget : MonoBehaviour
 {
     /// <summary>
-    /// The target moves to the next path point once the car is this close to it, plus a quarter
-    /// of the car's speed, so a fast car looks further ahead.
+    /// How far ahead of the car, measured along the path, the target stays, plus a quarter of the
+    /// car's speed, so a fast car looks further ahead.
     /// </summary>
     private const float REACH = 4f;
 
@@ -16,6 +16,9 @@
 
     private Vector3[] path;
     private Transform follow;
+    /// <summary>
+    /// Start point of the path segment the car is driving along (the segment runs to index + 1).
+    /// </summary>
     private int index;
     private Vector3 lastPos;
 
@@ -26,7 +29,7 @@
         target.path = path;
         target.follow = follow;
         target.lastPos = follow.position;
-        target.index = FindClosestIndex(path, follow.position);
+        target.index = target.FindSegmentStart(follow.position);
         target.Advance();
         return target;
     }
@@ -55,6 +58,19 @@
         return closest;
     }
 
+    /// <summary>
+    /// Start of the segment that leads into the path point closest to the position; Advance moves
+    /// on from there if the car is already past that point.
+    /// </summary>
+    int FindSegmentStart(Vector3 position)
+    {
+        if (path.Length == 0)
+        {
+            return 0;
+        }
+        return (FindClosestIndex(path, position) + path.Length - 1) % path.Length;
+    }
+
     void Update()
     {
         if (follow == null)
@@ -65,15 +81,16 @@
         // A car put back on the track (respawn) takes up the path from where it is now.
         if (Vector3.Distance(follow.position, lastPos) > REACH * 2)
         {
-            index = FindClosestIndex(path, follow.position);
+            index = FindSegmentStart(follow.position);
         }
         lastPos = follow.position;
         Advance();
     }
 
     /// <summary>
-    /// Moves on while the car is within reach of the point or already past it (nearer to the
-    /// next point than this point is), at most one lap of points at a time.
+    /// Keeps index on the path segment the car is driving along, moving on while the car is
+    /// already past the end of it (at most one lap of segments at a time), then puts the target
+    /// the look-ahead distance further along the path from the car's place on that segment.
     /// </summary>
     void Advance()
     {
@@ -82,16 +99,54 @@
             return;
         }
         Vector3 pos = follow.position;
-        float reach = REACH + (car != null ? car.velMag * 0.25f : 0);
         for (int i = 0; i < path.Length; i++)
         {
             int next = (index + 1) % path.Length;
-            if (Vector3.Distance(pos, path[index]) > reach && Vector3.Distance(pos, path[next]) > Vector3.Distance(path[index], path[next]))
+            if (SegmentT(path[index], path[next], pos) < 1f)
             {
                 break;
             }
             index = next;
         }
-        transform.position = path[index];
+        float lookAhead = REACH + (car != null ? car.velMag * 0.25f : 0);
+        float t = SegmentT(path[index], path[(index + 1) % path.Length], pos);
+        transform.position = PointAhead(index, t, lookAhead);
+    }
+
+    /// <summary>
+    /// How far along the segment from a to b the position lies: 0 at a, 1 at b, below 0 before a
+    /// and above 1 past b. A segment of (almost) no length counts as passed.
+    /// </summary>
+    static float SegmentT(Vector3 a, Vector3 b, Vector3 pos)
+    {
+        Vector3 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq < 0.0001f)
+        {
+            return 1f;
+        }
+        return Vector3.Dot(pos - a, ab) / lengthSq;
+    }
+
+    /// <summary>
+    /// The point the given distance along the path from the point at t on the segment starting at
+    /// path[start], following the path around the lap. Stops after one lap of segments.
+    /// </summary>
+    Vector3 PointAhead(int start, float t, float distance)
+    {
+        int to = (start + 1) % path.Length;
+        Vector3 point = Vector3.Lerp(path[start], path[to], t);
+        for (int i = 0; i < path.Length; i++)
+        {
+            float left = Vector3.Distance(point, path[to]);
+            if (left >= distance)
+            {
+                return Vector3.MoveTowards(point, path[to], distance);
+            }
+            distance -= left;
+            point = path[to];
+            to = (to + 1) % path.Length;
+        }
+        return point;
     }
 }
